The log file at the site root is only ever cleared by age. Reset deletes it once it was created more than 24 hours ago, but nothing limits its size within that day. Exceptions produce two entries each, and per-item "Addded" messages arrive in bulk during regeneration, so a busy day can leave a very large file sitting on disk. Reset should also clear the log once it passes a sensible size. Callers should be able to choose both limits, or turn either one off. The plain call should keep the one-day age rule.

Right now Reset works out the path of log.txt under the site root and builds a FileInfo for it. If the file exists, it subtracts the file's CreationTime from DateTime.Now and deletes the file through OperationManager.Attempt when the total is over 24 hours. That is the only thing that ever shrinks the log. The 24 is a literal written into the condition, so no caller can pick a different window. File size plays no part at all.

The gap is easy to see from what the program writes. Error(Exception) writes two entries per exception: the full ToString text, then the stack trace again. Each entry also carries a tag and timestamp before the message and a line of dashes. The cache API logs a line for each item it adds and another for each folder it deletes during regeneration. A site that regenerates often, or that keeps failing in a loop, can therefore grow the file without limit until the 24 hours are up. Because age is measured from creation and not from the last write, a file created an hour ago is kept however large it has become.

What I want is a second trigger for Reset: the file's length. The age rule stays, the old behaviour stays the default, and callers get one overload that takes both limits. The parameterless Reset() becomes a thin wrapper that passes a default age of 24 hours and a default size of five megabytes. Both defaults live as named constants next to lockObj, so the numbers are written in one place. Five megabytes is far more than a normal day of INFO and TASK lines needs, but it still caps the failure-loop case.

The file suggests another approach: check the size inside Add or AppendToFile on every write. I am not doing that. It would stat the file on every log call, and it would delete a file while other threads wait on lockObj to append to it. It would also spread reset logic into code whose only job so far is to format and append text. Reset is already the single place that decides when the log goes away, probably called at startup or from the task manager on a schedule. Keeping the decision there keeps the write path exactly as it is. The trade-off is that the size cap only applies when Reset runs. That is the same limit the age rule already has.

The decision itself goes into a small private helper, ShouldReset, that takes the FileInfo and the two limits and returns a bool. The age comment moves into the helper with the age check, so it stays next to the code it describes. Reset's condition shrinks to one call. The comment left in Reset restates the 25-versus-23-hour example in terms of the default limits, because with a size cap the claim that a 23-hour-old file is kept is no longer always true.

For edge cases, I want a way to switch either limit off without inventing sentinel types. A limit of zero or less is treated as disabled. Without that, passing 0 for age would delete almost any file, since TotalHours of a file created just now is already slightly above zero. That would be a trap, not a feature. So Reset(48, 0) means age only with a two-day window, and Reset(0, 0) never deletes anything. The age comparison stays a strict greater-than, so a file exactly at the limit is kept, as it is today. The size comparison uses the same strict greater-than against fi.Length, which is safe to read because it only runs inside the fi.Exists branch.

Two examples. First, a log created 3 hours ago that has reached 8,388,608 bytes. Today the check is 3 > 24, which is false, so the file stays and keeps growing. With the new lines and the defaults, 3 > 24 is still false, but 8,388,608 > 5,242,880 is true, so OperationManager.Attempt deletes it with the same 3 tries and 250 delay as before. Second, a 1 KB log created 30 hours ago. Today 30 > 24 deletes it, and under the new defaults the age branch fires first and deletes it too. That is the unchanged behaviour that existing callers of Reset() rely on.

Nothing else has to move. The path calculation, the Exists check, the retry call and the header comment's description of logging stay as they are. Only the sentence in the header about Reset is rewritten to mention the size limit and the overload. Add, AppendToFile, Error, Info and TaskMan are untouched, so every logging call in the API gets exactly what it gets now. The existing Reset() signature is kept, so anything that calls it still compiles, and its only new behaviour is the size trigger.

A test should pin down these cases. A file older than the age limit is deleted regardless of size. A young file over the size limit is deleted. A young, small file survives. A non-positive limit disables its own check and leaves the other working. A file exactly at either limit survives. Creation time is awkward to control, so the test can set it with File.SetCreationTime on a temporary file before calling the overload. Since Reset resolves its path through Context.Current, the test probably needs that context set up, or it should exercise the helper's rules through the overload against the mapped root.

One thing I leave alone on purpose is the race between deletion and a concurrent append, since Reset does not take lockObj. That race exists with the age rule too, and File.AppendAllText simply recreates the file. Locking around a retry loop that can sleep is a separate decision, not part of adding a size limit.

@@ -2,7 +2,8 @@
  * Appends tagged, timestamped entries to log.txt at the site root, and swallows any failure so
  * that logging never throws to its callers. Error, Info and TaskMan choose the tag. Add resolves
  * the path and formats the entry, and AppendToFile serializes writes through one static lock.
- * Reset deletes the file once it is over a day old.
+ * Reset deletes the file once it is over a day old or larger than five megabytes; an overload
+ * takes both limits, and a limit of zero or less is not checked.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     internal class LogManager
     {
         private static object lockObj = new object();
+
+        // Limits used by the parameterless Reset. Age is in hours, size in bytes.
+        private const double DefaultMaxAgeHours = 24;
+        private const long DefaultMaxSizeBytes = 5 * 1024 * 1024;
 
         internal static void Error(string msg)
         {
@@ -88,7 +93,37 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the log at fi has passed either limit. A limit of zero or less is not
+        /// checked, and a file exactly at a limit is kept.
+        /// </summary>
+        private static bool ShouldReset(FileInfo fi, double maxAgeHours, long maxSizeBytes)
+        {
+            // Age is counted from the file's creation time, not from its last write.
+            var total = DateTime.Now.Subtract(fi.CreationTime);
+            if ( maxAgeHours > 0 && total.TotalHours > maxAgeHours )
+            {
+                return true;
+            }
+
+            if ( maxSizeBytes > 0 && fi.Length > maxSizeBytes )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public static void Reset()
+        {
+            Reset(DefaultMaxAgeHours, DefaultMaxSizeBytes);
+        }
+
+        /// <summary>
+        /// Deletes the log once it is older than maxAgeHours or larger than maxSizeBytes. Pass zero
+        /// or less to switch a limit off.
+        /// </summary>
+        public static void Reset(double maxAgeHours, long maxSizeBytes)
         {
 
 
@@ -101,10 +136,9 @@
             FileInfo fi = new FileInfo(filepath);
             if ( fi.Exists )
             {
-                // Age is counted from the file's creation time, not from its last write. A file
-                // created 25 hours ago is deleted, while one created 23 hours ago is kept.
-                var total = DateTime.Now.Subtract(fi.CreationTime);
-                if ( total.TotalHours > 24 )
+                // With the default limits a file created 25 hours ago is deleted, while one created
+                // 23 hours ago is kept unless it has grown past five megabytes.
+                if ( ShouldReset(fi, maxAgeHours, maxSizeBytes) )
                 {
                     OperationManager.Attempt(() => fi.Delete(), 3, 250);
                 }
